In the payment-method dialog, only the grid, the hidden payment combo and the form itself have a Name. Every other control placed on the dialog has an empty Name: the four panels, the amount and cashier editors, the points checkbox, the labels and the Aceptar, Cancelar, Limpiar and Imprimir buttons. Anything that looks up these controls by name finds nothing. That includes Controls.Find, the Controls string indexer, UI automation and scripted test runs of the cash flow. Each control placed on the dialog should carry its own field name, as the grid already does.

Today the layout routine builds every control, places most of them and adds them to one of the four panels. The only Name assignments are on grFormaPago, cmbFormaPago and the form ("frmSeleccioneFormaPago"). The labels are set up through the Etiqueta helper, which sets Location, Size and Text but no Name. Buttons, editors, the checkbox and the panels get Location, Size, Text and handlers, but never a Name. So the control tree is correct in shape, but apart from those two grid controls every node in it is anonymous.

That matters because WinForms resolves controls by Name in several places. Controls.Find(key, true) compares against Name. The ControlCollection string indexer does the same. The UI Automation AutomationId that automation tools read also comes from Name. A test or helper that wants to press the Aceptar button or read the change amount has nothing to match on. The tests already open this dialog and check it by its name, so tests that look further into its controls are a likely next step. Code in the form's other partial may also rely on lookups like this, though that still has to be checked.

Take two examples. Today this.Controls.Find("cmdAceptar", true) returns an empty array, and this.Controls["PanelSuperior"] returns null. After the fix, the first returns the single UltraButton with Text "Aceptar", and the second returns the docked top panel. A lookup for "txtCambio" that finds nothing today will return the read-only decimal editor in the lower middle panel.

I name each control after its field, as grFormaPago is already named "grFormaPago". Then the name anyone searches for is the identifier they see in code, and it is unique on the form. I use plain string literals to match those two existing assignments, not nameof. I considered setting the Name inside Etiqueta so the labels get it automatically. The helper receives the control reference, though, not the field name. Adding a parameter would just repeat the same literal at each call, so a direct assignment beside the other names is clearer.

The assignments go in each section just before the controls are put into their container. All of the top panel's labels, editors, buttons and the panel itself are named right before PanelSuperior.Controls.AddRange. PanelCentral is named where it is docked, since its two children are already named. The cambio and cajero section is named before PanelMedioInferior.Controls.AddRange, and the buttons before PanelInferior.Controls.AddRange. That covers all four panels and every control added to them.

ultraLabel3 and ultraLabel7 are invisible and have no position. I still name them, because they are in PanelMedioInferior's collection and code may show them later. I do not name panel2, groupBox1, ultraNumericEditor1 or chkSeleccionado. They are created here but never added to any container on this dialog, so no search of the form would reach them.

Setting Name has no effect on Text, layout, docking, tab order or the event wiring. What the user sees and how the dialog behaves stay the same. The existing grid and combo names are untouched. The callers keep constructing the form with the same arguments and get the same dialog.

A test should open the dialog and, for each placed control, check that Controls.Find with its field name returns exactly one control of the expected type. It should also check that the three panels docked Top or Bottom and the fill panel can each be reached through the form's Controls indexer.

@@ -117,6 +117,26 @@
             this.lblDescuentoAplicado.Visible = false;
             this.lblUsuario.Location = new Point(520, 10);
             this.lblUsuario.Size = new Size(110, 18);
+            this.PanelSuperior.Name = "PanelSuperior";
+            this.ultraLabel1.Name = "ultraLabel1";
+            this.txtNumeroFactura.Name = "txtNumeroFactura";
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.lblNombreCliente.Name = "lblNombreCliente";
+            this.ultraLabel4.Name = "ultraLabel4";
+            this.txtMontoACancelar.Name = "txtMontoACancelar";
+            this.ultraLabel9.Name = "ultraLabel9";
+            this.txtValorInicial.Name = "txtValorInicial";
+            this.ultraLabel8.Name = "ultraLabel8";
+            this.lblFormaNegociado.Name = "lblFormaNegociado";
+            this.lblExtraF.Name = "lblExtraF";
+            this.lblRefactura.Name = "lblRefactura";
+            this.cmdVerFormaPagoAnterior.Name = "cmdVerFormaPagoAnterior";
+            this.lblNotaCredito.Name = "lblNotaCredito";
+            this.cmdDescuentoBanpais.Name = "cmdDescuentoBanpais";
+            this.lblSinDescuentoBanpais.Name = "lblSinDescuentoBanpais";
+            this.txtSinDescuentoBanpais.Name = "txtSinDescuentoBanpais";
+            this.lblDescuentoAplicado.Name = "lblDescuentoAplicado";
+            this.lblUsuario.Name = "lblUsuario";
             this.PanelSuperior.Controls.AddRange(new Control[] {
                 this.ultraLabel1, this.txtNumeroFactura, this.ultraLabel2, this.lblNombreCliente, this.ultraLabel4, this.txtMontoACancelar,
                 this.ultraLabel9, this.txtValorInicial, this.ultraLabel8, this.lblFormaNegociado, this.lblExtraF, this.lblRefactura,
@@ -155,6 +175,7 @@
             this.grFormaPago.BeforeRowUpdate += new CancelableRowEventHandler(this.grFormaPago_BeforeRowUpdate);
             this.cmbFormaPago.Visible = false;
             this.cmbFormaPago.Name = "cmbFormaPago";
+            this.PanelCentral.Name = "PanelCentral";
             this.PanelCentral.Dock = DockStyle.Fill;
             this.PanelCentral.Controls.Add(this.grFormaPago);
             this.PanelCentral.Controls.Add(this.cmbFormaPago);
@@ -187,6 +208,17 @@
             this.cmbCajera.Size = new Size(170, 22);
             this.cmbCajera.Visible = false;
             this.cmbCajera.KeyDown += new KeyEventHandler(this.cmbCajera_KeyDown);
+            this.PanelMedioInferior.Name = "PanelMedioInferior";
+            this.ultraLabel5.Name = "ultraLabel5";
+            this.txtCambio.Name = "txtCambio";
+            this.chkPostearPuntos.Name = "chkPostearPuntos";
+            this.lblAcreditarPuntosCliente.Name = "lblAcreditarPuntosCliente";
+            this.ultraLabel6.Name = "ultraLabel6";
+            this.txtCodigoCajero.Name = "txtCodigoCajero";
+            this.txtCajeroLogueado.Name = "txtCajeroLogueado";
+            this.ultraLabel7.Name = "ultraLabel7";
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.cmbCajera.Name = "cmbCajera";
             this.PanelMedioInferior.Controls.AddRange(new Control[] {
                 this.ultraLabel5, this.txtCambio, this.chkPostearPuntos, this.lblAcreditarPuntosCliente, this.ultraLabel6,
                 this.txtCodigoCajero, this.txtCajeroLogueado, this.ultraLabel7, this.ultraLabel3, this.cmbCajera });
@@ -210,6 +242,11 @@
             this.button1.Size = new Size(120, 28);
             this.button1.Text = "Imprimir";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.PanelInferior.Name = "PanelInferior";
+            this.cmdAceptar.Name = "cmdAceptar";
+            this.cmdCancelar.Name = "cmdCancelar";
+            this.cmdLimpiar.Name = "cmdLimpiar";
+            this.button1.Name = "button1";
             this.PanelInferior.Controls.AddRange(new Control[] { this.cmdAceptar, this.cmdCancelar, this.cmdLimpiar, this.button1 });
 
             this.cmdVerFormaPagoAnterior.Click += new EventHandler(this.cmdVerFormaPagoAnterior_Click);
